Writing content through ContentBoundsCalculator costs more than it should when the content uses the same graphics states or color spaces many times. Every use goes through the full resource copy again. If the name clashes with a different entry on the page, every use also adds one more copy under a new number. Please make writing and the bounds calculation cheaper for long operator lists. Within one Render call, each clashing name should get one renamed copy that all its uses share, so later numbers may be lower. Bounds, operator order and reuse of equal entries must stay as they are.

The cost sits in the two loops that run once per operator: the one that collects points for the bounds, and the one in WriteOperators that sends operators to the page. A long path or a busy content source multiplies anything done inside them. So I look first for work that is repeated there with the same answer.

The largest repeated item is name resolution. For every GS, SetColorSpace and SetColorSpaceStroke, WriteOperators calls CopyExtGState or CopyColorSpace, and both go straight to CopyResource. Nothing remembers that the same name was resolved a moment earlier. Each use therefore fetches two strings from StringTable, walks the page's resource dictionaries, looks up the source entry and checks the name again.

When a name clashes, the repetition is worse than wasted time. The numbering loop starts at 1 and stops at the first free prefix-plus-number, and a copy is then added under that name. The original name still clashes on the next use, so the next use takes another number and adds another copy. The search also gets one step longer each time, so the total number of probes grows with the square of the number of uses.

Take a source that uses a graphics state named G three times, on a page that already has a different G, with prefix P and no numbered names taken. Today the first use yields P1, the second finds P1 taken and yields P2, and the third yields P3. The page ends up with three copies of one state, after one, two and three probes in the search. With one resolution per name, the first use yields P1 and the other two write P1 as well, so there is one copy and one search.

The fix is to keep, for the length of one Render call, a dictionary from the source name to the name used on the page. CopyExtGState and CopyColorSpace are the right places for the lookup. They sit in front of both the StringTable calls and CopyResource, so a repeated name costs a single TryGetValue. Graphics states and color spaces each need their own dictionary, because the same name can exist in both categories and mean different things.

I considered letting the numbering loop compare each numbered entry with the source and reuse an equal one. That would also share copies between separate Render calls on the same page. However, it adds a content comparison to every probe and still repeats the whole resolution for every operator, so it does not address the hot loop. It also changes the page's contents in more situations than this work needs, so I leave it out.

The lifetime of the dictionaries matters. A resolved name is only valid for the page it was copied to, and another Render call may receive another page or run after the page's resources have changed. So I create both dictionaries as locals in Render and pass them down, rather than keeping them as fields that someone must remember to clear. Both WriteOperators calls share them, because both resolve names against the same target page and probably against the same source page. A name used in the source's operators and again in the path is then resolved once.

The visible result changes only where a clashing name is used more than once. The page then holds fewer copies, and a later clashing name may get a lower number than it does today. For a name that is not yet on the page, the first use adds the entry, and later uses today probably find it equal and reuse it. They get the same name from the dictionary. The first use of each name still triggers its copy, so new resources are added in the same relative order.

The resolution that remains can be tidied too. When the category is missing, CopyResource evaluates page.Resources.GetDictionary() five times: once in the test, once for the wrapper, and three times in the Add statement. Holding the result in a local reduces that to one. The numbering loop builds the winning name twice, once in the condition and once after the loop. A do-while that assigns resourceName and then tests it builds each candidate once, still starts at 1 and still stops at the first free number.

WriteOperators also calls page.GetContentWriter() for every operator it writes. I fetch the writer once before the loop. This relies on GetContentWriter returning a writer for the same content on each call, which is probably so, since the present code already depends on successive calls continuing one sequence. An operator that needs no special handling still fails six type tests before it is written, so for such operators the only saving is the writer lookup.

The bounds loop has a smaller but similar problem. It tests each operator with is and then casts a MoveTo or LineTo again for every property. A LineTo goes through five type checks today: a failed MoveTo test, a successful LineTo test, two casts for X and Y, and a failed Re test. With a single as cast and a null check, and with LineTo tried first because paths usually contain more lines than moves, it needs one. A MoveTo drops from five to two, and a Re from four to three.

The bounds themselves do not move. For a MoveTo at (0, 0) followed by LineTo operators at (100, 0) and (100, 50), the same three points reach AddPoint in the same order before and after. A Re still contributes its two opposite corners, so a negative width or height behaves as the comment describes. Operators that match none of the three types still pass through without adding a point.

The order of tests in WriteOperators needs some care. Save, restore and matrix operators must still be dropped before anything else, and SetColorSpace must still be tested before SetColorSpaceStroke in case the two types are related. I keep that order and end each branch with continue, so the final write is reached only by operators that need no rewriting. The helper methods gain parameters, which is safe for callers outside the class because they are private. Any other part of the class that calls them would still have to be checked.

Tests should pin the clash first: three uses of one clashing name must give one added entry and three operators carrying the same new name. A second test should use that name in both the source's operators and the path, and expect one copy. A third should use one name as both a graphics state and a color space, to show that the two dictionaries do not mix. Rendering onto two different pages should add the resource to each of them. A bounds test that mixes MoveTo, LineTo and a Re with negative width completes the set.

@@ -4,8 +4,8 @@
  * operators and the source and computes the bounds at once, mapping the box through the source's
  * matrix. Render then writes the source's operators and this path inside one GSave/GRestore pair,
  * shifting the path vertically by the requested offset. Graphics-state and color-space names met
- * while writing are copied into the page's resources; equal entries are reused and clashing names
- * are renamed.
+ * while writing are copied into the page's resources once per Render call, however often the
+ * content uses them; equal entries are reused and clashing names are renamed.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -27,22 +27,28 @@
             return;
         foreach (Operator item in this.operators)
         {
-            if (item is Operators.MoveTo)
-            {
-                this.AddPoint((item as Operators.MoveTo).X, (item as Operators.MoveTo).Y);
-            }
-
-            if (item is Operators.LineTo)
-            {
-                this.AddPoint((item as Operators.LineTo).X, (item as Operators.LineTo).Y);
+            // Lines are tested first because they usually make up most of a path, and each
+            // operator leaves the loop body as soon as its type is known.
+            Operators.LineTo line = item as Operators.LineTo;
+            if (line != null)
+            {
+                this.AddPoint(line.X, line.Y);
+                continue;
+            }
+
+            Operators.MoveTo move = item as Operators.MoveTo;
+            if (move != null)
+            {
+                this.AddPoint(move.X, move.Y);
+                continue;
             }
 
             // A rectangle adds two opposite corners, and AddPoint sorts them into min and max, so
             // a negative width or height still works. For example, X 10, Y 20, Width -5, Height 3
             // give corners (10, 20) and (5, 23), and a box from (5, 20) to (10, 23).
-            if (item is Operators.Re)
-            {
-                Operators.Re rectangle = item as Operators.Re;
+            Operators.Re rectangle = item as Operators.Re;
+            if (rectangle != null)
+            {
                 this.AddPoint(rectangle.X, rectangle.Y);
                 this.AddPoint(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
             }
@@ -109,16 +115,18 @@
     private string CopyResource(Page page, string name, string category, string prefix)
     {
         ResourceDictionary target;
+        var resources = page.Resources.GetDictionary();
         // When the category dictionary is missing on the target page, it is created as a new
         // indirect object with the next free object number.
-        if (!page.Resources.GetDictionary().ContainsKey(category))
-        {
-            target = new ResourceDictionaryWrapper((ResourceHost)page.Resources.GetDictionary());
-            page.Resources.GetDictionary().Add(category, new IndirectResource((ResourceHost)page.Resources.GetDictionary(), ((ResourceHost)page.Resources.GetDictionary()).GetRegistry().NextObjectNumber(), 0, target));
+        if (!resources.ContainsKey(category))
+        {
+            ResourceHost host = (ResourceHost)resources;
+            target = new ResourceDictionaryWrapper(host);
+            resources.Add(category, new IndirectResource(host, host.GetRegistry().NextObjectNumber(), 0, target));
         }
         else
         {
-            target = page.Resources.GetDictionary()[category].AsDictionary();
+            target = resources[category].AsDictionary();
         }
 
         ResourceEntry source = DocumentAccess.GetSourcePage().Resources.GetDictionary()[category].AsDictionary()[name];
@@ -134,10 +142,12 @@
                 return resourceName;
             }
             int index = 1;
-            for (; target.ContainsKey(prefix + index.ToString()); index++)
-            {
-            }
-            resourceName = prefix + index.ToString();
+            do
+            {
+                resourceName = prefix + index.ToString();
+                index++;
+            }
+            while (target.ContainsKey(resourceName));
         }
 
         // Adds a copy made by the owner's object copier under the chosen name, and returns that
@@ -146,53 +156,64 @@
         return resourceName;
     }
 
-    private string CopyExtGState(Page page, string name)
-    {
-        return this.CopyResource(page, name, StringTable.Get(243689081), StringTable.Get(243688969));
-    }
-
-    private string CopyColorSpace(Page page, string name)
-    {
-        return this.CopyResource(page, name, StringTable.Get(243779742), StringTable.Get(243695182));
-    }
-
-    private void WriteOperators(Page page, IEnumerable<Operator> source)
-    {
+    // Both copy methods take the names already resolved in the current Render call, so a repeated
+    // name is neither compared nor copied again.
+    private string CopyExtGState(Page page, string name, Dictionary<string, string> copiedNames)
+    {
+        string resourceName;
+        if (!copiedNames.TryGetValue(name, out resourceName))
+        {
+            resourceName = this.CopyResource(page, name, StringTable.Get(243689081), StringTable.Get(243688969));
+            copiedNames.Add(name, resourceName);
+        }
+        return resourceName;
+    }
+
+    private string CopyColorSpace(Page page, string name, Dictionary<string, string> copiedNames)
+    {
+        string resourceName;
+        if (!copiedNames.TryGetValue(name, out resourceName))
+        {
+            resourceName = this.CopyResource(page, name, StringTable.Get(243779742), StringTable.Get(243695182));
+            copiedNames.Add(name, resourceName);
+        }
+        return resourceName;
+    }
+
+    private void WriteOperators(Page page, IEnumerable<Operator> source, Dictionary<string, string> extGStateNames, Dictionary<string, string> colorSpaceNames)
+    {
+        var writer = page.GetContentWriter();
         foreach (Operator item in source)
         {
             // Save, restore and matrix operators are dropped, so Render's own single pair and
             // matrix are the only ones that reach the page.
-            if (item is Operators.GSave)
-                continue;
-            if (item is Operators.GRestore || item is Operators.ConcatenateMatrix)
+            if (item is Operators.GSave || item is Operators.GRestore || item is Operators.ConcatenateMatrix)
                 continue;
 
             // GS and color-space operators are written anew with the names their resources got on
             // the page.
-            if (item is Operators.GS)
-            {
-                string text = (item as Operators.GS).Name;
-                text = this.CopyExtGState(page, text);
-                page.GetContentWriter().Write(new Operators.GS(text));
-                continue;
-            }
-
-            if (item is Operators.SetColorSpace)
-            {
-                string name = (item as Operators.SetColorSpace).Name;
-                name = this.CopyColorSpace(page, name);
-                page.GetContentWriter().Write(new Operators.SetColorSpace(name));
-            }
-            else if (item is Operators.SetColorSpaceStroke)
-            {
-                string name2 = (item as Operators.SetColorSpaceStroke).Name;
-                name2 = this.CopyColorSpace(page, name2);
-                page.GetContentWriter().Write(new Operators.SetColorSpaceStroke(name2));
-            }
-            else
-            {
-                page.GetContentWriter().Write(item);
-            }
+            Operators.GS graphicsState = item as Operators.GS;
+            if (graphicsState != null)
+            {
+                writer.Write(new Operators.GS(this.CopyExtGState(page, graphicsState.Name, extGStateNames)));
+                continue;
+            }
+
+            Operators.SetColorSpace colorSpace = item as Operators.SetColorSpace;
+            if (colorSpace != null)
+            {
+                writer.Write(new Operators.SetColorSpace(this.CopyColorSpace(page, colorSpace.Name, colorSpaceNames)));
+                continue;
+            }
+
+            Operators.SetColorSpaceStroke strokeColorSpace = item as Operators.SetColorSpaceStroke;
+            if (strokeColorSpace != null)
+            {
+                writer.Write(new Operators.SetColorSpaceStroke(this.CopyColorSpace(page, strokeColorSpace.Name, colorSpaceNames)));
+                continue;
+            }
+
+            writer.Write(item);
         }
     }
 
@@ -202,9 +223,13 @@
         // source matrix with F raised by offset - bounds.LLY, which moves the transformed box's
         // lower edge to offset; for example, F 100, LLY 100 and offset 50 give F 50.
         page.GetContentWriter().Write(new Operators.GSave());
-        this.WriteOperators(page, this.transformSource.GetOperators());
+        // The resolved names hold only for this page and this call, so they are not kept in fields.
+        // Each category has its own map because both may use the same name.
+        Dictionary<string, string> extGStateNames = new Dictionary<string, string>();
+        Dictionary<string, string> colorSpaceNames = new Dictionary<string, string>();
+        this.WriteOperators(page, this.transformSource.GetOperators(), extGStateNames, colorSpaceNames);
         page.GetContentWriter().Write(new Operators.ConcatenateMatrix(new Matrix(this.transformSource.GetMatrix().A, this.transformSource.GetMatrix().B, this.transformSource.GetMatrix().C, this.transformSource.GetMatrix().D, this.transformSource.GetMatrix().E, this.transformSource.GetMatrix().F + offset - this.bounds.LLY)));
-        this.WriteOperators(page, this.operators);
+        this.WriteOperators(page, this.operators, extGStateNames, colorSpaceNames);
         page.GetContentWriter().Write(new Operators.GRestore());
     }
 }
